When a page asks for the bottom tab bar to be hidden or shown, the bar vanishes or pops back in a single frame, which looks abrupt. We want it to slide down off the bottom edge when hidden and slide back up when shown, in a fraction of a second. A second request during the movement should turn the bar around from where it is. A tap on a bar that is on its way out must not switch tabs, and leaving the page mid-movement must leave the bar fully shown or fully hidden. Where nothing can be seen moving, the switch stays immediate.

The tab bar is toggled from one place, the ChangeTabAction delegate assigned during the first attach. It reads _myTabLayout.Visibility, sets Gone if the bar is Visible, and sets Visible otherwise. There is no intermediate state, so the user sees the bar there in one frame and absent in the next. That is the whole cause of the abruptness, and it is also the natural place to change the behaviour, since the page side only invokes a delegate and need not know how the bar moves.

The end states should stay exactly what they are now: Visible when shown, Gone when hidden. Gone is worth keeping rather than leaving the bar visible but pushed out of the way, because it takes the bar out of hit testing and out of accessibility traversal. So the movement is only a transition between the two existing states, and the visibility change happens at the start of a show and at the end of a hide.

For the movement I prefer the view's own property animator on TranslationY over animating height or padding. Changing the height would request a layout on every frame, and the header comment says that every layout pass rebuilds each tab's icon and custom view. Paying for that on each frame of a short slide would be wasteful and probably visible as stutter. A translation needs no layout, so only the visibility change at one end asks for one.

The direction needs care. The renderer flips the whole view vertically so that the tab bar, which is laid out at the top, appears at the bottom. In the renderer's own coordinates the bar therefore still occupies the top strip, and moving it up there moves it down on the screen. The hidden offset is thus minus the bar's height, not plus. A positive offset would look right in a normal bottom bar but here would drag the bar up across the page content.

Take a bar 168 pixels high, at rest and visible. Today a toggle sets Visibility to Gone at once. With the new behaviour TranslationY runs from 0 to -168 over 200 milliseconds, then the bar becomes Gone and its translation returns to 0. The next toggle puts the bar at -168, makes it Visible and runs it back to 0. Resetting the translation at rest matters, because any other code that makes the bar visible should find it in its proper position and not parked off the edge.

The existing test on Visibility is not enough once there is a transition. During a hide the bar is still Visible, so a second toggle halfway, say at -80, would conclude that it must hide again and the request would be lost. I therefore keep two small pieces of state: whether a slide is running and which way it is heading. While one runs, a toggle reverses the heading; at rest, the view's actual visibility still decides, exactly as now. In the example the bar goes from -80 back to 0 and stays Visible.

Reading the visibility at rest, instead of trusting my own flag all the time, is deliberate. The tab layout belongs to the base renderer, as the reflection field in this class suggests, and the base may change its visibility for its own reasons. A private flag that drifted from the view would make the first toggle afterwards do nothing that the user can see.

Reversal also depends on the completion callback of the old slide not firing. The platform animator drops its end action when it is cancelled, so cancelling before starting the new direction is enough. I still have the callback check that a slide is in progress, because an animation that was scheduled but not yet started may behave differently across platform versions. The check costs nothing and keeps a late callback from touching the view after the slide has been settled.

There are situations in which sliding makes no sense. Before the first layout the bar's height is 0, so there is no distance to travel, and when the renderer itself is not shown nobody can see the movement. In both cases I apply the final state directly, which is what the present code does for every toggle. A page that hides the bar as part of its setup therefore gets the same immediate result as before.

The slide opens a new window for touches. Today a hidden bar is Gone immediately and cannot be tapped; during a hide it now stays Visible for up to 200 milliseconds and its tabs would still react. A user who taps there would change page on a bar that is leaving. The interception method already sees each Down, so it can claim one that lands above the bar's bottom edge in local coordinates while a hide is running. Since OnTouchEvent returns false, the gesture then simply goes nowhere.

With the same 168-pixel bar, a Down at y 60 during a hide is claimed, while a Down at y 400 continues to the base renderer as now. When the bar is coming in, taps are left alone, because the user is reaching for something that will stay. The comment before the final base call says that Down events are left to the base renderer, which is no longer true without qualification, so it has to be corrected too.

Leaving the page is the other interruption. The DisAppeared handler does its work only when LHMainPage.isSetPermission is false, but a half-finished slide should be settled regardless of that flag, since it concerns the position of the bar and not the colours. I put the settling ahead of that check and adjust the summary accordingly. Settling cancels the movement and applies the state it was heading for, so a hide caught at -80 ends as Gone and a show ends as Visible with no offset.

Disposal needs the same treatment, because a callback that arrives after the tab layout has been released would fail. An override of Dispose settles a running slide before handing over to the base class. Since settling returns at once when no slide is active, a second Dispose call does not touch the released view. The same property protects the disappearance handler if the page still invokes it later.

A test on a device should pin down the final states: one toggle ends in Gone, two well-spaced toggles end in Visible, and TranslationY is 0 each time. Two toggles within one slide must end in Visible, which is the case that a plain visibility check gets wrong. It should also cover a toggle before layout, a tap on the departing bar, and a page change in mid-slide. It is worth watching the first show after a hide as well, since it relies on the hidden bar keeping its height, which probably holds but still has to be checked against the base renderer's layout.

@@ -5,7 +5,8 @@
  * background, and wires page callbacks that recolour the tab bar through initContext or toggle and
  * rebuild it. Every layout pass flips the view vertically so the tab bar sits at the bottom, then
  * rebuilds each tab's icon and custom view. Horizontal drags are intercepted so the pager cannot
- * swipe, except while LHMainPage is the current page.
+ * swipe, except while LHMainPage is the current page. Toggling the tab bar slides it off or onto
+ * the bottom edge; Visibility still ends up as Gone or Visible once the slide is over.
  */
 using System;
 using System.Reflection;
@@ -58,6 +59,19 @@
         /// </summary>
         private TabLayout _myTabLayout;
         TabLayout.SlidingTabStrip mTabStrip;
+        /// <summary>
+        /// Length of the tab bar's show and hide slide in milliseconds.
+        /// </summary>
+        private const long TabBarSlideDuration = 200;
+        /// <summary>
+        /// True from the start of a slide until it ends or is settled early.
+        /// </summary>
+        private bool _tabBarSliding;
+        /// <summary>
+        /// Where the latest slide is heading: true for shown, false for hidden. Only meaningful
+        /// while _tabBarSliding is true; at rest the tab layout's Visibility is what counts.
+        /// </summary>
+        private bool _tabBarShown = true;
         private Color norTextColor;
         /// <summary>
         /// Window background captured on attach and restored whenever the non-custom branch runs;
@@ -113,17 +127,7 @@
 
                 initOnPageResume();
                 initOnPageDisappear();
-                (Element as LHTabMainPage).ChangeTabAction = () =>
-                {
-                    if (_myTabLayout.Visibility == ViewStates.Visible)
-                    {
-                        _myTabLayout.Visibility = ViewStates.Gone;
-                    }
-                    else
-                    {
-                        _myTabLayout.Visibility = ViewStates.Visible;
-                    }
-                };
+                (Element as LHTabMainPage).ChangeTabAction = ToggleTabBar;
 
                 // Back does not finish the activity; it starts the home screen with a
                 // home-category main intent, which sends the app to the background.
@@ -227,6 +231,13 @@
                     case MotionEventActions.Down:
                         mPrevX = MotionEvent.Obtain(ev).GetX();
                         mPrevY = MotionEvent.Obtain(ev).GetY();
+
+                        // A bar on its way out is still Visible, so its tabs would react; claim
+                        // the touch instead. The bar is the top strip in local coordinates.
+                        if (_tabBarSliding && !_tabBarShown && ev.GetY() < _myTabLayout.Bottom)
+                        {
+                            return true;
+                        }
 
                         break;
                     case MotionEventActions.Move:
@@ -252,8 +263,8 @@
             }
         
 
-            // Down events, vertical or short moves, and drags on LHMainPage are left to the base
-            // renderer.
+            // Down events outside a departing tab bar, vertical or short moves, and drags on
+            // LHMainPage are left to the base renderer.
             return base.OnInterceptTouchEvent(ev);
         
         }
@@ -451,6 +462,96 @@
         }
 
         /// <summary>
+        /// Hides a shown tab bar and shows a hidden one. Called again during a slide, it turns the
+        /// bar around from its current position.
+        /// </summary>
+        void ToggleTabBar()
+        {
+            // The bar is Visible during a slide in either direction, so Visibility can only decide
+            // while the bar is at rest.
+            bool show = _tabBarSliding
+                ? !_tabBarShown
+                : _myTabLayout.Visibility != ViewStates.Visible;
+
+            SlideTabBar(show);
+        }
+
+        /// <summary>
+        /// Starts the slide towards the given state, or applies that state at once when there is
+        /// nothing to see: before the first layout, or while this renderer is not shown.
+        /// </summary>
+        void SlideTabBar(bool show)
+        {
+            // The container is flipped, so a negative offset moves the bar down on the screen.
+            float hiddenOffset = -_myTabLayout.Height;
+            bool wasSliding = _tabBarSliding;
+
+            // A cancelled animation does not run its end action.
+            _myTabLayout.Animate().Cancel();
+            _tabBarShown = show;
+
+            if (_myTabLayout.Height == 0 || !IsShown)
+            {
+                ApplyTabBarState();
+                return;
+            }
+
+            // A reversed slide goes on from where the bar is now.
+            if (show && !wasSliding)
+            {
+                _myTabLayout.TranslationY = hiddenOffset;
+            }
+            _myTabLayout.Visibility = ViewStates.Visible;
+            _tabBarSliding = true;
+
+            _myTabLayout.Animate()
+                .TranslationY(show ? 0f : hiddenOffset)
+                .SetDuration(TabBarSlideDuration)
+                .WithEndAction(new Java.Lang.Runnable(() =>
+                {
+                    if (_tabBarSliding)
+                    {
+                        ApplyTabBarState();
+                    }
+                }));
+        }
+
+        /// <summary>
+        /// Puts the bar at rest in the state held by _tabBarShown, without any offset left over.
+        /// </summary>
+        void ApplyTabBarState()
+        {
+            _tabBarSliding = false;
+            _myTabLayout.Visibility = _tabBarShown ? ViewStates.Visible : ViewStates.Gone;
+            _myTabLayout.TranslationY = 0f;
+        }
+
+        /// <summary>
+        /// Ends a running slide at its final state; does nothing when the bar is at rest.
+        /// </summary>
+        void SettleTabBar()
+        {
+            if (!_tabBarSliding)
+            {
+                return;
+            }
+            _myTabLayout.Animate().Cancel();
+            ApplyTabBarState();
+        }
+
+        /// <summary>
+        /// Settles the slide first, so that no end action reaches a released tab layout.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                SettleTabBar();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Adds a new OnPageAppear handler on each call; OnElementChanged calls it once per first
         /// attach. The handler checks Element again because it can fire after the renderer has lost
         /// its element.
@@ -470,7 +571,8 @@
         }
 
         /// <summary>
-        /// DisAppeared does nothing while LHMainPage.isSetPermission is true. Otherwise it repeats
+        /// DisAppeared first settles a running tab bar slide, and does nothing more while
+        /// LHMainPage.isSetPermission is true. Otherwise it repeats
         /// initContext's two styles, but always sets the gray status bar, restores the background
         /// through Window.SetBackgroundDrawable, and has no try around it.
         /// </summary>
@@ -480,6 +582,8 @@
             {
                 (Element as LHTabMainPage).DisAppeared = () =>
                 {
+                    SettleTabBar();
+
                     if (LHMainPage.isSetPermission == false)
                     {
                         if (Element == null)
